The adventure map keeps one marker per Facebook friend, but the only way to take markers away is to log out, which destroys all of them. When a single friend drops out of the friend list, for example after an unfriend or a revoked permission, that friend's marker stays on the map until the next logout. We need a way to remove one friend's marker by user id and leave the others in place. Stacking order must stay consistent afterwards, so later friends do not end up sharing a depth value with an existing marker.

Friend markers live in allFacebookFriends. AddFriendLevel walks the list looking for a matching userId. If it finds one, it refreshes that marker's name, score and position and returns. Otherwise it instantiates prefabPlayerLevel under selectorContainerTransform, appends the new PlayerLevel and sets its zOrderDif to allFacebookFriends.Count, read after the Add. The only teardown is OnFacebookLogout, which destroys every marker and clears the list. Nothing in between removes just one.

This gap matters because the friend data comes from Facebook and can shrink. The caller that feeds AddFriendLevel can add or update markers, but it cannot take one away. A friend who disappears from the results keeps a marker on the map until the player logs out. The header comment describes this lifecycle accurately as "reused when an id repeats and destroyed on logout", so the missing case is a real gap in the class's job rather than a bug elsewhere.

The fix is a public removal entry point that takes the same user id AddFriendLevel matches on. It finds the marker, drops it from the list, destroys its GameObject and reports whether anything was removed. I take the id rather than a PlayerLevel because callers work with Facebook ids, and AddFriendLevel already treats userId as the key. The return value lets a caller syncing a friend list tell a real removal from a stale id without probing the list itself.

The ordering inside the method matters. Destroy in Unity is deferred to the end of the frame, so the GameObject still exists for the rest of the current frame. I take the entry out of the list first and destroy second, so the list never holds a marker that is already scheduled for destruction. A call to AddFriendLevel in the same frame with the same id then creates a fresh marker instead of updating a dying one. I also return as soon as the match is found. That avoids changing the list while iterating over it, and since AddFriendLevel never creates two markers with one id, there can be at most one match.

The subtler part is zOrderDif. Today it equals Count after the Add, which gives 1, 2, 3 and so on in insertion order. That holds only because the list never shrinks. Take friends A, B and C with zOrderDif 1, 2 and 3. If B is removed without any renumbering, A keeps 1 and C keeps 3, and the list now has two entries. The next new friend D is appended, Count becomes 3, and D gets zOrderDif 3, the same as C. Two markers then share a depth offset and can flicker or overlap unpredictably. After a removal I therefore renumber every remaining marker to its one-based place in the list. A and C become 1 and 2, and D later gets 3, so the values stay unique and contiguous.

I considered a simpler alternative: keep a separate counter that only ever increases and hand that out instead of Count. It would avoid renumbering, but the values would drift upward forever and no longer say anything about list position. It would also change what AddFriendLevel assigns today, which callers and the prefab may rely on. Renumbering keeps AddFriendLevel's behaviour exactly as it is, with first friend 1 and second friend 2, and only fixes up the survivors after a removal.

One caveat is whether PlayerLevel reads zOrderDif continuously or only once when it is placed. It is probably read during placement by the spline code or the marker itself. If so, survivors pick up their new value the next time they are positioned, for example on the next AddFriendLevel update for that id. That still has to be checked. Either way the stored values no longer collide, which is the invariant new markers depend on. I do not re-place survivors on the spline, because that would need each friend's score, which the list does not hold.

Comments need adjusting to stay true. The header has to say markers can be removed individually as well as on logout. The field summary currently says the list's size sets each new marker's zOrderDif; with removal in the picture, it is more accurate to say zOrderDif follows list position. The comment in AddFriendLevel about Count being read after the Add stays true, and I extend it to note that this matches the numbering kept after removals. The OnFacebookLogout comment says clearing stops AddFriendLevel from matching destroyed markers, and it should now mention the removal path too, since that path also matches against the list.

Edge cases: an unknown id returns false and changes nothing, including zOrderDif values. Removing the last remaining friend leaves an empty list, and the next add gets zOrderDif 1, exactly as after a logout. Removing the first of three leaves the others at 1 and 2. A null id matches only a marker whose userId is null, which AddFriendLevel would have needed to create, so behaviour stays consistent with adding. OnFacebookLogout is untouched, and AddFriendLevel's logic is unchanged.

A test should add three friends and check their zOrderDif values are 1, 2 and 3. It should remove the middle one and check the call returns true, the list holds two markers numbered 1 and 2, and a fourth add receives 3. It should also check that removing the same id again returns false, and that re-adding a removed id creates a new marker rather than resurrecting the destroyed one.

@@ -4,7 +4,8 @@
  * centres the scroll view once. Show and Hide switch the map, its collider and its scroll
  * container on and off together, and Show asks Facebook for details when connected. Level clicks
  * check lives and unlock state before opening the level-selected stage. Friend markers are kept in
- * a list matched by user id, reused when an id repeats and destroyed on logout.
+ * a list matched by user id, reused when an id repeats, removed one at a time by id when a friend
+ * drops out, and all destroyed on logout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     public Transform selectorContainerTransform;
     public GameObject targetCollider;
     /// <summary>
-    /// Friend markers made by AddFriendLevel, matched by userId; the list's size also sets each new
-    /// marker's zOrderDif.
+    /// Friend markers made by AddFriendLevel, matched by userId; each marker's zOrderDif is its
+    /// 1-based place in this list, kept so by RemoveFriendLevel after a removal.
     /// </summary>
     List<PlayerLevel> allFacebookFriends = new List<PlayerLevel>();
 
@@ -204,7 +205,8 @@
         localObj.transform.localPosition = Vector3.zero;
 
         allFacebookFriends.Add(localObj.GetComponent<PlayerLevel>());
-        // Count is read after the Add, so the first friend gets 1 and the second 2.
+        // Count is read after the Add, so the first friend gets 1 and the second 2; this matches
+        // the numbering RemoveFriendLevel restores, so a new marker never repeats a survivor's value.
         localObj.GetComponent<PlayerLevel>().zOrderDif = allFacebookFriends.Count;
         localObj.GetComponent<PlayerLevel>().FacebookLoggedIn(id, name);
         localObj.GetComponent<PlayerLevel>().SetScore(score);
@@ -217,9 +219,42 @@
         {
             Destroy(pl.gameObject);
         }
-        // Clearing after destroying stops AddFriendLevel from matching ids against destroyed
-        // markers.
+        // Clearing after destroying stops AddFriendLevel and RemoveFriendLevel from matching ids
+        // against destroyed markers.
         allFacebookFriends.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the friend marker whose userId equals id and renumbers the remaining markers.
+    /// Returns false, changing nothing, when no marker has that id.
+    /// </summary>
+    public bool RemoveFriendLevel(string id)
+    {
+        for (int i = 0; i < allFacebookFriends.Count; i++)
+        {
+            PlayerLevel pl = allFacebookFriends[i];
+            if (pl.userId == id)
+            {
+                // Taken out of the list before Destroy, so a later AddFriendLevel in the same
+                // frame builds a fresh marker instead of updating one pending destruction.
+                allFacebookFriends.RemoveAt(i);
+                Destroy(pl.gameObject);
+                RenumberFriendLevels();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void RenumberFriendLevels()
+    {
+        // Gives each marker its 1-based place, as AddFriendLevel does for new ones; e.g. after
+        // removing the second of three, the survivors hold 1 and 2 and the next new friend gets 3.
+        for (int i = 0; i < allFacebookFriends.Count; i++)
+        {
+            allFacebookFriends[i].zOrderDif = i + 1;
+        }
     }
 
 
